Parsing JSON currently drops every null element inside an array, so a list can come back shorter than in the source. Any data where position carries meaning, such as slots, per-level values or aligned columns, is silently shifted. Callers need a way to ask the parser to keep those nulls in place. The default must stay as it is, because existing data handling depends on it.

The tree builder in Deserialize handles every scalar token in its default branch. When the current container is a List<object>, the value is only appended if the token type is not JsonToken.Null. When that test fails, the else-if checks for a Dictionary<string, object>, which cannot match a list, so the null is simply discarded. The comment above the branch documents this. Nulls under a key are written into the dictionary as null entries, so the two container types already behave differently. For arrays the information is lost: "[1,null,2]" parses to a list of two longs, 1 and 2, and element 1 is now 2 rather than null. Nothing after the parse can recover the original positions.

I want an opt-in flag rather than a new default. The preferences and economy loaders probably rely on the present shape, and a round-trip test compares ToJSON output before and after Parse, so changing the default could change what existing callers get. The smallest compatible option is a trailing optional parameter, keepArrayNulls, that defaults to false. I add it to both Deserialize and Parse and have Parse forward it. Every existing call, including GetObjectFromJSON calling Parse<T>(theString), then compiles and behaves exactly as before. I also considered a separate entry point such as a second parse method. That would either duplicate the whole token loop or still need the same flag internally, so the parameter is the cleaner route.

In the default branch, I split the list condition. The outer test only asks whether lastObject is a list, and the inner test appends when keepArrayNulls is set or the token is not Null. Splitting it this way matters. If I had only loosened the original compound condition, a null token in a list would still fall through to the dictionary check and do nothing. That is harmless, but it is harder to read. The new shape also makes it explicit that a list never reaches the dictionary branch. When the flag is on, jsonReader.Value is null for a Null token, so Add(jsonReader.Value) appends null. The comment above the branch and the summary on Parse both need rewording, because "nulls inside arrays are dropped" is only true by default now.

Examples with the flag off are unchanged: "[1,null,2]" gives [1L, 2L], and {"a":[null]} gives a key "a" holding an empty list. With the flag on they give [1L, null, 2L] and a list containing one null. Nested arrays behave the same, because the check runs for whichever list is on top of the stack. A root-level null scalar is handled by the objectStack.Count == 0 path and is unaffected. Undefined tokens also carry a null Value but are not JsonToken.Null, so they were already appended and still are.

A test should parse "[1,null,2]" both ways and assert counts of 2 and 3 and the null at index 1. It should also assert that a null inside an object-nested array survives only with the flag, and that dictionary null entries are identical in both modes.

@@ -24,15 +24,17 @@
 
 	/// <summary>
 	/// Same as Deserialize. T must match the root: Dictionary&lt;string, object&gt; for an object,
-	/// List&lt;object&gt; for an array, or the scalar's own type.
+	/// List&lt;object&gt; for an array, or the scalar's own type. When keepArrayNulls is true,
+	/// null elements inside arrays are kept so lists match the source length.
 	/// </summary>
-	public static T Parse<T>(string jsonString)
-	{
-		return Deserialize<T>(jsonString);
-	}
-
-	// Marshall Json into Object
-	public static T Deserialize<T>(string jsonString)
+	public static T Parse<T>(string jsonString, bool keepArrayNulls = false)
+	{
+		return Deserialize<T>(jsonString, keepArrayNulls);
+	}
+
+	// Marshall Json into Object. By default nulls inside arrays are dropped; pass
+	// keepArrayNulls = true to keep them as null entries.
+	public static T Deserialize<T>(string jsonString, bool keepArrayNulls = false)
 	{
 		// Builds a tree of Dictionary<string, object> and List<object>. Scalars keep Json.NET's
 		// types, so integers come back as long and decimals as double, and casts must use those
@@ -144,13 +146,15 @@
 							{
 								scalar = jsonReader.Value;
 							}
-							// Nulls inside arrays are dropped, so a list can be shorter than in
-							// the source. Nulls under a key are kept as null entries.
+							// Unless keepArrayNulls is set, nulls inside arrays are dropped, so a list can
+							// be shorter than in the source. Nulls under a key are always kept as null entries.
 							if ((lastObject != null)
-								&& (lastObject.GetType() == typeof(System.Collections.Generic.List<object>))
-								&& (jsonReader.TokenType != Newtonsoft.Json.JsonToken.Null))
-							{
-								(lastObject as System.Collections.Generic.List<object>).Add(jsonReader.Value);
+								&& (lastObject.GetType() == typeof(System.Collections.Generic.List<object>)))
+							{
+								if (keepArrayNulls || (jsonReader.TokenType != Newtonsoft.Json.JsonToken.Null))
+								{
+									(lastObject as System.Collections.Generic.List<object>).Add(jsonReader.Value);
+								}
 							}
 							else if ((lastObject != null) && (lastObject.GetType() == typeof(System.Collections.Generic.Dictionary<string, object>)))
 							{
